Event packs contain text that depends on the language and region set on the player's device. Fractional event values pick up the local decimal mark, and the creation and sent times can carry a local separator or even a year from another calendar. The same event then reads differently from one device to the next, which spoils any analysis that parses these fields. Numbers and both times should come out in one fixed notation everywhere: the one a device with English settings already produces. Booleans, strings and every other kind of value should keep the text they have today.

The pack is a machine-read document, so its text should be a function of the data alone. Two kinds of content break that today: the times stamped into "eventTime" and "sentTime", and the numbers that go through Event.Add. All of them are turned into text by a ToString call that names no culture, and such a call uses the current culture of the thread. On a phone that culture probably follows the owner's language and region settings, so the upload varies with something that has nothing to do with the event.

The times are the less obvious half. The format "yyyy-MM-ddTHH:mm:ss.fffffffZ" looks fixed, and the comment beside "eventTime" points out, correctly, that T and Z are literal. The colon is not, though: in a .NET custom date format it stands for the culture's time separator. The year is not fixed either, because yyyy counts in the culture's calendar. Only the hyphens, the point before the fraction, the T and the Z are certain to come out as written.

Take the instant 5 March 2024, 14:07:09.1234567 UTC. With English settings the present call gives 2024-03-05T14:07:09.1234567Z. With Finnish settings, whose time separator is a point, it gives 2024-03-05T14.07.09.1234567Z, which an ordinary ISO 8601 parser rejects. With Thai settings and their Buddhist calendar it gives 2567-03-05T14:07:09.1234567Z, which is worse, because it parses cleanly and lands more than five centuries ahead. Formatted with CultureInfo.InvariantCulture, all three devices write the first string.

The numbers have the simpler version of the same fault. A value of 1.5f passed to Add is stored as "1.5" with English settings and as "1,5" with German ones, because value.ToString() takes the decimal mark from the culture. Since every value is stored as a string, the JSON remains well formed and nothing fails on the device; the damage only shows when somebody tries to read the field as a number. Callers hand Add the entries of a Dictionary<string, object>, so a float or a double can arrive there at any time. With the new code both devices store "1.5".

Whole numbers are mostly safe already: 3 is "3" in every culture I would expect to meet. The exception is the negative sign, which some culture data sets define as a typographic minus instead of the ASCII hyphen. It costs nothing to treat integers like fractions, and it lets me state the rule as "numbers" instead of "numbers with a fraction", so all the numeric type codes from SByte to Decimal are covered.

The tempting shortcut is to send everything that implements IFormattable through the invariant culture. I decide against it because it reaches too far. A DateTime passed as an event value would then change even on English devices, from something like 3/5/2024 2:07:09 PM to 03/05/2024 14:07:09, and engine types that implement the interface have formatting rules of their own. A fix for device-dependent numbers should not alter fields that are stable on the majority of devices. So I test for numeric types explicitly and leave ToString in place for the rest. A date passed as a value therefore still follows the device, and whether that deserves a format of its own is a separate decision.

Another way would be to set the thread's current culture to the invariant one at startup. That would cure these fields in one stroke, but it would also change any price, date or number that the game shows to the player in local notation. The culture belongs in the calls that write the pack, not in global state.

Enums need a word, because Type.GetTypeCode reports the code of the underlying integer for them. Without care an enum would count as a number. The interface call would still yield the member's name, so the outcome would be the same, but relying on that is obscure. I check IsEnum first and let enums take the plain ToString path, which makes it evident that their text does not change.

The time format is currently written out twice, once for each stamp, and both copies need the same correction. I want one place that owns it, so that the two stamps cannot drift apart, and the number rule fits beside it. A small static class, EventsPackText, holds both. It sits between Event and EventsPackRequest, since both of them draw on it. The only import this needs is System.Globalization.

Several things hold as before. The names "eventTime" and "sentTime", the seven fraction digits and the string type of each value all stay, so a reader that copes with packs from English devices needs no change. A null value still throws at GetType, as the comment on Add says. A second request built from the same pack still overwrites the first stamp. Not-a-number and infinity now take the invariant symbols, which can differ from what some cultures used before.

Packs already saved on a device are not repaired. MicroAnalytics stores the JSON in PlayerPrefs, and an event written there with a Thai year is just a string by the time it is read back. I don't want to guess at rewriting it: a comma in a value may be legitimate text. The sent time is stamped afresh for each request, so that field is right even for an old pack, and the remaining events should disappear as the stored packs are uploaded.

A test should set CurrentCulture to German, Finnish and Thai in turn and restore it afterwards. Under each, adding 1.5f, 2.25 and 0.5m should store "1.5", "2.25" and "0.5", -3 should store an ASCII hyphen followed by 3, and an enum should store its name. For the times, passing a fixed DateTime to the new method and comparing the whole string is the sharpest check, since the two stamps read the clock themselves. For those, it is enough to parse them with the invariant culture and confirm that they fall between two readings of UtcNow.

@@ -5,6 +5,7 @@
  * "sentTime" into it and serializes it.
  */
 using System;
+using System.Globalization;
 using SelbeDor.Configs;
 using CrossPromoSimpleJSON;
 using UnityEngine;
@@ -126,15 +127,15 @@
     {
         public Event()
         {
-            // Stamps the creation time in UTC with seven fraction digits; T and Z are not format
-            // specifiers, so they appear as literal characters.
-            this["eventTime"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ");
+            // Stamps the creation time in UTC, in the same notation on every device.
+            this["eventTime"] = EventsPackText.FromUtcTime(DateTime.UtcNow);
         }
 
         /// <summary>
         /// Every value is stored as a string: bools as lowercase "true"/"false" instead of
-        /// "True"/"False", and others through ToString, so Add("level", 3).Add("won", true) stores
-        /// "3" and "true". A null value throws at GetType.
+        /// "True"/"False", numbers in invariant notation whatever the device language is, and
+        /// others through ToString, so Add("level", 3).Add("won", true) stores "3" and "true", and
+        /// Add("ratio", 1.5f) stores "1.5". A null value throws at GetType.
         /// </summary>
         public Event Add(string key, object value)
         {
@@ -144,9 +145,69 @@
             }
             else
             {
-                this[key] = value.ToString();
+                this[key] = EventsPackText.FromValue(value);
             }
             return this;
+        }
+    }
+
+    /// <summary>
+    /// Turns times and event values into the text stored in a pack. Packs are read by machines, so
+    /// times and numbers must not follow the language or region set on the device.
+    /// </summary>
+    static class EventsPackText
+    {
+        private static string UTC_TIME_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffffffZ";
+
+        /// <summary>
+        /// Writes a UTC time with seven fraction digits, such as 2024-03-05T14:07:09.1234567Z.
+        /// </summary>
+        public static string FromUtcTime(DateTime utcTime)
+        {
+            // T and Z are not format specifiers, so they appear as literal characters. The colon
+            // stands for the culture's time separator and yyyy counts in the culture's calendar,
+            // so the culture has to be fixed too.
+            return utcTime.ToString(UTC_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes numbers in invariant notation and everything else through its own ToString.
+        /// </summary>
+        public static string FromValue(object value)
+        {
+            if (IsNumber(value.GetType()))
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // GetTypeCode reports the underlying integer type for enums, but they are written by
+            // name.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -161,7 +222,7 @@
             rootNode = eventsPack.GetRoot();
             // Writes into the shared pack root, so a second request built from the same pack
             // overwrites the first stamp.
-            rootNode[SENT_TIME_KEYWORD] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ");
+            rootNode[SENT_TIME_KEYWORD] = EventsPackText.FromUtcTime(DateTime.UtcNow);
         }
 
         public string GetJSON()
